Nothing stops the dash start popup from sending the dash enter request more than once. Pressing play posts the guide notification and calls the enter request, but the play button stays touchable until the reply arrives. A quick double tap, or a tap during a slow reply, sends a second request, and each reply loads the game scene again.

While a request is pending, further presses should do nothing. If no reply comes within a reasonable time, the button should work again so the player is not stuck. A reply without data must still leave the button usable.

Pressing play runs ShipDashStartEvent. It posts "GuideStepInTouchSpaceShipDashOpenButtonNotification" and calls WebDashEnter on the battle data handler. The answer comes back later through "EnterSpaceShipDashNotification", which OnInit routes to StartResult. StartResult sets `_mainNode.m_playButton.touchable = true` as its first step, but nothing ever sets it to false. That makes the line a no-op. Between the press and the reply, every further press sends another enter request. Each reply then sets the stage type and id, hides all windows and reloads the transition scene again.

Take two taps a fraction of a second apart. Today that gives two WebDashEnter calls, two guide notifications and, probably, two scene reloads. With the change the first tap marks a request as pending and makes the button untouchable. The second tap never reaches the handler, and even if it did, the handler returns early. The result is one request, one guide post and one scene load.

I want a single place that owns the "request pending" state, a small private method SetEnteringDash(bool). It sets a new `_isEnteringDash` flag and sets the button's touchable to the opposite. I also keep a guard at the top of ShipDashStartEvent. Touchable alone would cover real touches. The guide step fetches `MainNode.m_playButton` from the top ShipDashWindow, though, and it may trigger the click in code, so a check on the flag is the safer guard. I put the guard before the guide notification. A dropped press then also leaves the guide step untouched, which seems right because nothing new happened.

StartResult calls SetEnteringDash(false) where it now sets touchable. It still does so before the null check on the payload, so a reply without data leaves the button usable, as the existing comment promises. I reword that comment so it also covers clearing the pending state. The success path stays as it is: stageType "spaceShipDash", the stage id from "stageId" with a default of 0, HideAllWindow, then ReloadTransitionScene to the game scene.

Once presses are blocked, a reply that never comes would leave the button dead for good. Today that failure is invisible, because the button never locks. So the lock needs a way out. FairyGUI is already imported, and its Timers.inst can run a one-shot callback. When a request starts, SetEnteringDash(true) schedules OnEnterDashTimeout after a fixed number of seconds. That callback just calls SetEnteringDash(false). Every call to SetEnteringDash first removes any scheduled timeout. A normal reply cancels the pending timer, and a new request never stacks a second one. I keep the delay in a private constant next to the fields so it is easy to tune. Ten seconds seems generous for one web round trip without making a stuck player wait long.

I considered two alternatives. One is to ignore "EnterSpaceShipDashNotification" unless this window has a request pending. That would also filter stray replies. But the enter request may be sent from somewhere else in the program, and then the window would stop reacting to a reply it reacts to today. That is a behaviour change nobody asked for, so StartResult keeps handling every reply. The other is to grey the button as well. I keep to touchable, which is what the file already uses for this.

Edge cases. A reply can arrive after the timeout has already unlocked the button. StartResult then still loads the stage, as it does today, and clearing an already cleared state and removing a timer that is not scheduled are both harmless. If the player taps again after a timeout and then both replies arrive, two loads are still possible. That takes a reply slower than ten seconds, and the window cannot tell those replies apart. The window can also be disposed while a timer is pending. The callback would then touch `_mainNode` after the package is removed, so Dispose removes the timeout before removing the package. I remove it directly rather than through SetEnteringDash, so teardown does not touch the button.

OnInit calls SetEnteringDash(false) right after wiring onClick. The window then starts in a known idle state with no timer, and the flag does not depend on its default value. The button is touchable at that point, so callers see no difference. `MainNode` and `m_playButton` keep their names and types. Creating the window with new ShipDashWindow() and finding it with GetTopWindow or the test's Top helper work as before.

The remaining edits are small. I add the flag and the constant to the private attributes region, each with a short comment. I extend the comment in ShipDashStartEvent so it says the reply also clears the pending state. I add one line in Dispose.

A test should open the window, invoke the play click twice in a row, and check that only one enter request goes out. It should then post "EnterSpaceShipDashNotification" with empty user info and check that the button is touchable again. A third case lets the timeout elapse with no reply and checks that a further click sends a new request.

@@ -22,6 +22,13 @@
     /// GetDashRewardList returns them.
     /// </summary>
     private List<Dictionary<string, object>> _spaceShipDashRewardList;
+    /// <summary>
+    /// True from the moment the dash enter request is sent until "EnterSpaceShipDashNotification"
+    /// answers it or the wait times out. While set, further presses on play send no new request.
+    /// </summary>
+    private bool _isEnteringDash;
+    // Seconds to wait for the enter reply before the play button is usable again.
+    private const float EnterDashTimeoutSeconds = 10f;
     #endregion
 
     #region Constructor
@@ -45,6 +52,8 @@
     #region Public Methods
     public override void Dispose()
     {
+        // A pending timeout must not fire into the window once its package is gone.
+        Timers.inst.Remove(this.OnEnterDashTimeout);
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -58,6 +67,8 @@
         _mainNode = contentPane as Desc_ShipDash.UI_ShipDashStartMainNode;
 
         _mainNode.m_playButton.onClick.Add(this.ShipDashStartEvent);
+        // The window opens idle: no enter request is pending and the play button takes touches.
+        SetEnteringDash(false);
 
         // The localized hint carries a "<FUEL>" marker that is swapped for an inline image tag, so
         // the fuel icon appears inside the text.
@@ -97,11 +108,38 @@
 
     private void ShipDashStartEvent()
     {
+        // A second press while the first request is still on its way would send another enter
+        // request and, when both replies arrive, load the game scene twice.
+        if (_isEnteringDash) return;
+        SetEnteringDash(true);
+
         NotificationCenter.Default.Post("GuideStepInTouchSpaceShipDashOpenButtonNotification");
 
         // The result comes back asynchronously through "EnterSpaceShipDashNotification", handled
-        // by StartResult.
+        // by StartResult, which also clears the pending state.
         DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.WebDashEnter();
+    }
+
+    /// <summary>
+    /// Marks whether a dash enter request is pending. While it is, the play button takes no
+    /// touches, and a timeout makes it usable again if no reply arrives.
+    /// </summary>
+    private void SetEnteringDash(bool entering)
+    {
+        _isEnteringDash = entering;
+        _mainNode.m_playButton.touchable = !entering;
+
+        Timers.inst.Remove(this.OnEnterDashTimeout);
+        if (entering)
+        {
+            Timers.inst.Add(EnterDashTimeoutSeconds, 1, this.OnEnterDashTimeout);
+        }
+    }
+
+    private void OnEnterDashTimeout(object param)
+    {
+        // No reply came in time; let the player press play again.
+        SetEnteringDash(false);
     }
 
     private void RenderListItem(int index, GObject item)
@@ -141,9 +179,9 @@
 
     private void StartResult(NotificationMessage msg)
     {
-        // The play button is made touchable again before the payload check, so it is usable even
-        // when the reply carries no data.
-        _mainNode.m_playButton.touchable = true;
+        // The pending request is cleared and the play button made touchable again before the
+        // payload check, so it is usable even when the reply carries no data.
+        SetEnteringDash(false);
 
         Dictionary<string, object> dashInfo = msg.UserInfo.toDictionary();
         if (dashInfo == null) return;
